The colour picker always reads the image's pixels as 4-byte BGRA, whatever colour type the bitmap actually has. If the preprocessing produces an 8-bit greyscale bitmap, each brightness sample mixes in the bytes of neighbouring pixels. If it produces an RGBA bitmap, red and blue are swapped. The brightness measurement should respect the bitmap's real pixel layout so that the smoothest and darkest columns come from true cell brightness.

GetGrayscaleValuesForColumn already takes the row stride from pixmap.RowBytes and the pixel stride from pixmap.BytesPerPixel, so walking the pixels adapts to the bitmap. The channel reading does not adapt. It always treats bytes 0, 1 and 2 as blue, green and red, and applies the Rec. 709 weights to them.

That breaks in two ways. For an 8-bit grey pixel, BytesPerPixel is 1, so pixelPtr[1] and pixelPtr[2] are the next two pixels along the row. For an RGBA pixel, the red and blue weights land on the wrong bytes. The bitmap comes out of DesaturateImageCommand, and I can't be sure which colour type that command hands back. A single-channel greyscale result is a plausible output for a desaturation step, so the reader should cope with it.

I want the brightness calculation to branch on the pixmap's colour type. I read SKColorType once per call, next to RowBytes and BytesPerPixel, rather than once per pixel. A column scan touches about 25,600 pixels, and that happens 16 times for each of the two finders. The conversion moves into a small static helper, which takes the pixel pointer and the colour type:
- Gray8 returns its single byte over 255.
- Rgba8888 and Rgb888x read red from byte 0 and blue from byte 2.
- Every other colour type keeps today's BGRA reading, so Bgra8888 gives exactly the same values as now.
I considered converting the bitmap to BGRA with a copy before sampling. That would allocate a second 1600 by 1600 bitmap on every call just to read three bytes per pixel, while the pointer code is already there.

Here are two examples with the same Rec. 709 weights.
- A Gray8 pixel of 128 whose right-hand neighbours are 200 and 60 currently gives (0.2126·60 + 0.7152·200 + 0.0722·128) / 255 ≈ 0.647. With the new reading it gives 128 / 255 ≈ 0.502.
- An RGBA pixel with red 200, green 40 and blue 10 currently gives about 0.177, because 10 is weighted as red. With the new reading it gives (0.2126·200 + 0.7152·40 + 0.0722·10) / 255 ≈ 0.282.
For a truly grey RGBA pixel with equal channels, the result is unchanged. So the swap matters mainly for images that are not fully desaturated.

Edge cases: formats such as Rgb565 still fall through to the BGRA path. That is no worse than today, and the helper's comment says so. The null-pixmap branch, the sampling windows, the tie-breaking and the colour table are all untouched. Callers still get a ColourGeneratorResult with Smoothest and Darkest, and they may simply get a different column for some images.

A test should build a small Gray8 bitmap with one clearly darker column and check that Darkest maps to that column's table entry. A second test should do the same with an Rgba8888 bitmap whose tint differs only in red and blue. A Bgra8888 case should confirm the old results are preserved.

@@ -160,6 +160,7 @@
         var basePixelPtr = (byte*)pixmap.GetPixels().ToPointer();
         var rowBytesBase = pixmap.RowBytes;
         var bytesPerPixel = pixmap.BytesPerPixel;
+        var colorType = pixmap.ColorType;
 
         for (var rowIndex = 0; rowIndex < gridSize; rowIndex++)
         {
@@ -182,13 +183,9 @@
                 {
                     var pixelPtr = rowPtr + x * bytesPerPixel;
 
-                    // Bytes 0, 1 and 2 are read as blue, green and red, which matches a BGRA pixel
-                    // layout; the Rec. 709 luma weights then give a value from 0 to 1.
-                    var blue = pixelPtr[0];
-                    var green = pixelPtr[1];
-                    var red = pixelPtr[2];
-
-                    var grayscale = (0.2126 * red + 0.7152 * green + 0.0722 * blue) / 255.0;
+                    // The channel order follows the pixmap's colour type; the Rec. 709 luma
+                    // weights then give a value from 0 to 1.
+                    var grayscale = ReadGrayscale(pixelPtr, colorType);
 
                     totalGrayscale += grayscale;
                     sampledPixelCount++;
@@ -216,6 +213,25 @@
         }
 
         return totalDifference;
+    }
+
+    /// <summary>
+    /// Converts one pixel to a 0..1 brightness with the Rec. 709 luma weights. Gray8 pixels hold a
+    /// single byte, Rgba8888 and Rgb888x store red first, and every other colour type is read as
+    /// BGRA with blue, green and red in bytes 0, 1 and 2.
+    /// </summary>
+    private static unsafe double ReadGrayscale(byte* pixelPtr, SKColorType colorType)
+    {
+        switch (colorType)
+        {
+            case SKColorType.Gray8:
+                return pixelPtr[0] / 255.0;
+            case SKColorType.Rgba8888:
+            case SKColorType.Rgb888x:
+                return (0.2126 * pixelPtr[0] + 0.7152 * pixelPtr[1] + 0.0722 * pixelPtr[2]) / 255.0;
+            default:
+                return (0.2126 * pixelPtr[2] + 0.7152 * pixelPtr[1] + 0.0722 * pixelPtr[0]) / 255.0;
+        }
     }
 
 
